When an agent goes offline, a rule's alert delay is counted from the moment the change is processed, not from the moment it happened. If the event is already a few minutes old, the incident opens that much too late. Please make the delay run from the event time: wait only for what is left of it, and open the incident at once if it has already passed. A wait should never exceed the configured delay. The debug messages should also show the remaining wait and give the right reason when an incident is created without one.

ScheduleIncident looks only at rule.AlertDelay. If it is not zero, it starts a Task.Delay for the full number of minutes and creates the incident in the continuation. The event time plays no part in that wait, although _eventDateTimeUtc is handed to CreateIncident a line later as the start date. The delay therefore starts when this code runs, and any lag between the event and its processing is added on top.

The intent to do better is already there. The branch without a delay has a message saying the device has been offline for longer than the delay, but nothing compares the two. The condition that picks the message is also the wrong way round: that branch is entered only when AlertDelay is 0, then tests AlertDelay != 0, so a rule with no delay is always reported as offline for too long. The other message can never appear.

Take a rule with AlertDelay 5 and an event at 10:00. If it is scheduled at 10:03, the present code waits five minutes and creates the incident at about 10:08. Counting from the event, two minutes remain and it is created at about 10:05. If it is scheduled at 10:20, the present code still waits until about 10:25, whereas nothing remains to wait for and the incident should be created straight away. In every case the incident keeps its 10:00 start date, because the arguments to CreateIncident do not change.

I want a small helper that returns the remaining part of the delay, with ScheduleIncident branching on whether that is greater than zero instead of on AlertDelay itself. The existing immediate path then serves both a rule with no delay and a rule whose delay has run out, and the two messages finally have a case each once the inner test becomes AlertDelay == 0. I could have the caller subtract the elapsed time, but each rule has its own delay, so the arithmetic belongs where the rule is known. Moving the event time would be worse, since it would falsify the incident's date.

The current time should be read once, before the loop over the triggered rules, and passed down. Two rules with the same delay then get the same remaining wait, and one cannot land on the waiting side and the other on the immediate side merely because the clock moved between iterations. It also leaves the helper depending only on the rule, the event time and the instant it is given.

The awkward edge is an event dated ahead of this machine's clock. A plain subtraction gives a negative elapsed time, and the remaining wait would grow past the configured delay: an event two minutes ahead with a delay of 5 would wait seven minutes. I treat such an event as having just happened, so it waits the full five, exactly as today. That also means no wait passed to Task.Delay is longer than the one passed now. When the elapsed time equals the delay, nothing remains and the incident is created immediately.

The subtraction relies on the event time really being UTC, as the field name promises. The engine passes its eventDateTime into the constructor, and it still has to be checked that this is UTC for every kind of change; DateTime subtraction ignores the kind and would silently be off by the zone offset. Cancellation keeps working as it does, because the token still goes to the delay, its continuation and the immediate Task.Run. The comment about five minutes needs rewording, and so does the overview at the top, since both describe the old starting point.

Tests should pin three things. With a delay of 5 and an event an hour old, the incident is created without waiting and still carries the event's start date. With an event that has only just happened, nothing is created right away. With a delay of 0, creation is immediate and the message says that no delay is set. An event in the future is worth a fourth case, to confirm that the logged remaining wait is the configured delay and no more.

@@ -3,7 +3,8 @@
  * incidents and opening incidents for triggered rules. ProcessOnOffChangeAsync reads the agent and
  * its open incidents in a read-only transaction. It queues the incidents to close and hands them
  * to the engine on a background task. When the agent is offline, it schedules one incident per
- * triggered rule that has no open incident, each after that rule's delay. RulesToProcess counts
+ * triggered rule that has no open incident, each once that rule's delay has passed since the
+ * event time, or at once when it already has. RulesToProcess counts
  * the pending creations, and EndProcessor removes the agent's entry from the engine's
  * RunningStateChangeProcessors once none remain.
  */
@@ -52,6 +53,10 @@
         private readonly LastPulsePoco _lastPulse;
         private readonly bool _isOnline;
         private readonly GroupManual _oldGroup;
+        /// <summary>
+        /// When the change happened. Incidents are dated with it, and the alert delays of the
+        /// rules are counted from it.
+        /// </summary>
         private readonly DateTime _eventDateTimeUtc;
         private readonly CancellationToken _token;
         private readonly OnOffIncidentReason _reason;
@@ -234,32 +239,53 @@
             // Set before any scheduling so each CreateIncident finds its rule; rules that already
             // have an open incident are left out.
             RulesToProcess = rules.Where(rule => existingIncidents.All(i => i.OnOffRule.Id != rule.Id)).ToList();
+            // Read once, so that every rule of this event is measured against the same instant.
+            var utcNow = DateTime.UtcNow;
             foreach (var rule in rules)
             {
                 if (existingIncidents.All(i => i.OnOffRule.Id != rule.Id))
                 {
-                    ScheduleIncident(rule);
+                    ScheduleIncident(rule, utcNow);
                 }
             }
         }
 
-        private void ScheduleIncident(OnlineOfflineRulePoco rule)
-        {
-            // AlertDelay is in minutes: with 5, the incident is created about five minutes later,
-            // still dated at the original event time.
-            if (rule.AlertDelay != 0)
-            {
-                Logger.GetLogger(this).Debug(string.Format("On/off monitoring - StateChangeProcessorThread - start delay before creating incident (delay: {0}, agentId: {1})", rule.AlertDelay, _agent?.AgentIdentifier));
+        /// <summary>
+        /// Part of the rule's alert delay that is still to be waited for at utcNow, counted from
+        /// the event time; zero once the delay has fully passed.
+        /// </summary>
+        private TimeSpan GetRemainingDelay(OnlineOfflineRulePoco rule, DateTime utcNow)
+        {
+            var alertDelay = TimeSpan.FromMinutes(rule.AlertDelay);
+            var elapsed = utcNow - _eventDateTimeUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // An event dated ahead of this clock counts as having just happened, so the wait
+                // never exceeds the configured delay.
+                return alertDelay;
+            }
+            return elapsed < alertDelay ? alertDelay - elapsed : TimeSpan.Zero;
+        }
+
+        private void ScheduleIncident(OnlineOfflineRulePoco rule, DateTime utcNow)
+        {
+            // AlertDelay is in minutes and runs from the event time: with 5 and an event that is
+            // three minutes old, the incident is created about two minutes later, still dated at
+            // the original event time.
+            var remainingDelay = GetRemainingDelay(rule, utcNow);
+            if (remainingDelay > TimeSpan.Zero)
+            {
+                Logger.GetLogger(this).Debug(string.Format("On/off monitoring - StateChangeProcessorThread - start delay before creating incident (delay: {0}, remaining: {1}, agentId: {2})", rule.AlertDelay, remainingDelay, _agent?.AgentIdentifier));
                 // The token is passed to both the delay and the continuation, so cancelling before
                 // the delay ends stops the incident from being created.
-                Task.Delay(TimeSpan.FromMinutes(rule.AlertDelay), _token).ContinueWith(task =>
+                Task.Delay(remainingDelay, _token).ContinueWith(task =>
                 {
                     CreateIncident(rule, _agent, _eventDateTimeUtc, _eventDateTimeOnAgent);
                 }, _token);
             }
             else
             {
-                Logger.GetLogger(this).Debug(rule.AlertDelay != 0
+                Logger.GetLogger(this).Debug(rule.AlertDelay == 0
                     ? string.Format("On/off monitoring - StateChangeProcessorThread - creating incident without delay because rule don't have a delay set (agentId: {0})", _agent?.AgentIdentifier)
                     : string.Format("On/off monitoring - StateChangeProcessorThread - creating incident without delay because the device has been offline for longer than the delay (agentId: {0})", _agent?.AgentIdentifier));
                 Task.Run(() =>
